Comparing two addresses gives the wrong answer in two situations. Addresses whose address lines differ are reported as equal when everything else matches, so a changed delivery address can pass unnoticed. Addresses that differ only in whether an unused text is null, empty or whitespace are reported as different, so an untouched address can look changed.

Equality should follow what the address says: differing address lines make addresses unequal, and blank texts, missing lines and trailing blank lines carry no meaning. Hash codes must agree with that. ID stays out of the comparison, and non-blank text stays case-sensitive.

Equality on Address is what the rest of the program uses to decide whether an address has changed. The booking file comparison puts both sides in error when the before and after addresses are not equal, and the current booking screen compares the delivery address with the previous one. A wrong answer therefore either hides a real change or announces one that did not happen, and the present Equals can do both.

The first fault is that AddressLines is left out. Equals compares ten texts and TypeOfAddress and stops there, and the comment on the property says plainly that it is not compared. Yet the lines are real content: one section of the booking screen walks through them to display the address. Unlike ID, which identifies an object and says nothing about where the address is, the lines cannot be dismissed as bookkeeping.

Take two addresses where only AddressLines is filled, one with "Main Street 1" and "Utrecht", the other with "Main Street 9" and "Utrecht". Under the present code every text comparison is null against null, the types are both null, and Equals returns true. With the lines taking part, both lists count two lines, the texts at index 0 differ, and the result is false. That is the answer a change check needs.

The second fault is the strictness about missing text. The operator == on strings holds null equal only to null, so null and the empty string differ. The constructor passes through whatever it is given and leaves several properties null, while an address filled by some other route may well carry empty strings for the same gaps. I have not confirmed which routes do that, but nothing in the type prevents it.

For an example, take two addresses with Street "Station Road 5" and identical remaining values, except that OptionalLine1 is null in one and "" in the other. Today the comparison of OptionalLine1 is false, so the addresses are unequal although they say the same thing. Under the new rule both values are blank, that comparison is true, and the addresses are equal.

I extend the rule from empty to whitespace-only text. Code that writes addresses out already skips several of these properties with IsNullOrWhiteSpace, so a text of spaces is treated there as no text at all. I stop at that point, though: "Station Road 5" and "Station Road 5 " remain different, as do texts that differ in case. Trimming or folding case would be a wider decision about what counts as the same address, and the two faults do not require it.

An alternative is to normalise in the property setters, turning blank into null as values arrive. That would alter what callers read back, and some of them append these values directly to output. It also would not cover AddressLines, whose list can be altered after it is assigned. Keeping the rule inside the comparison leaves every stored value exactly as it was set.

For the lines, I compare by position and not as a set. An address with its street and city lines swapped is not the same text, and at least one place reads a line by its index, so position carries meaning. For the same reason a blank line in the middle counts: "A", "", "B" is different from "A", "B". Joining the lines into one string and comparing that would be shorter, but it would blur where one line ends and the next begins.

Blank lines at the end are another matter. They add nothing to the address, and a fixed-size layout padded with empty entries would otherwise differ from an unpadded one. So I count lines only up to the last one that has text. A null list counts zero, an empty list counts zero, and a list holding "" and " " also counts zero, so all three are equal to each other. This also means an address from the constructor, whose AddressLines is null, needs no special treatment.

One consequence deserves thought: an address with filled lines is now unequal to one with the same named texts but no lines. It is tempting to compare lines only when both sides have them, but that breaks equality. An address without lines would equal two others whose lines differ from each other, and equality has to be transitive. If some caller compares a line-based address with one built only from named texts, it will now see a difference; I should check the booking file comparison for that case.

The hash code has to move with this. HashOf gives 0 for null but calls GetHashCode on the empty string, and that value need not be 0. Once null and "" are equal, their hashes must match, or a dictionary or set could miss an equal address. Returning 0 for every blank text settles it, and a whitespace-only text gets the same value.

Leaving AddressLines out of the hash would still satisfy the contract, since equal addresses would share a code. I include the lines anyway, because addresses that consist mainly of lines would otherwise all land on one value. The hash uses the same count as the comparison, so trailing blanks cannot make two equal addresses differ. The cost is that changing the lines of an address already held in a hashed collection moves its code; the other hashed properties have settable values and already carry that risk. Hash values will differ from today's, which matters only if someone stores them, and that is never safe for string hashes.

The comments need care, because several state the old rule. The note on AddressLines becomes false, as does the comment inside Equals about null being equal only to null. I also state the rule once on the class, and mention beside the constructor how the properties it leaves null are compared, so a reader does not have to reconstruct it from the helpers. The public signatures stay as they are.

Tests should pin both directions. Different lines with all else equal must be unequal, including a different order, a blank line in the middle, and filled lines against null. Null, "" and "  " in a named text must be equal and give equal hash codes, and so must null lines, an empty list and a list of blanks. I also want a case for "A" against "A" followed by "", one for a difference in letter case staying unequal, and one showing that two different ID values still leave the addresses equal.

@@ -4,7 +4,9 @@
 namespace Fenvato.TravelData
 {
     /// <summary>
-    /// Address
+    /// Address. Two addresses are equal when they say the same thing: the named texts, the type
+    /// and the address lines all match. A text that is null, empty or only whitespace counts as
+    /// blank, and all blank texts are alike. The ID takes no part.
     /// </summary>
     public sealed class Address : IEquatable<Address>
     {
@@ -34,7 +36,8 @@
         public Address(string cityAndCountry, string name, string optionalLine1, string postalCode, string street, AddressType? addressType)
         {
             // Country code, key, state, the second and third optional lines and AddressLines are
-            // left null by this constructor.
+            // left null by this constructor. When addresses are compared, a null text counts as
+            // blank and null AddressLines count as no lines.
             CityAndCountry = cityAndCountry;
             Name = name;
             OptionalLine1 = optionalLine1;
@@ -129,7 +132,8 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// Not compared in Equals.
+        /// Compared in Equals line by line and in order. Null counts as no lines, and blank lines
+        /// at the end are ignored; a blank line between other lines does count.
         /// </summary>
         public List<string> AddressLines { get; internal set; }
 
@@ -146,13 +150,21 @@
             {
                 return false;
             }
-            // Only the named text fields and the address type take part; ID and AddressLines are
-            // ignored. Strings compare ordinally and case-sensitively, with null equal only to
-            // null.
-            return CityAndCountry == other.CityAndCountry && CountryCode == other.CountryCode && Key == other.Key &&
-                   Name == other.Name && OptionalLine1 == other.OptionalLine1 && OptionalLine2 == other.OptionalLine2 &&
-                   OptionalLine3 == other.OptionalLine3 && PostalCode == other.PostalCode && State == other.State &&
-                   Street == other.Street && TypeOfAddress == other.TypeOfAddress;
+            // The named text fields, the address type and the address lines take part; ID is
+            // ignored. Strings compare ordinally and case-sensitively, except that all blank
+            // strings, null included, are equal to each other.
+            return SameText(CityAndCountry, other.CityAndCountry) &&
+                   SameText(CountryCode, other.CountryCode) &&
+                   SameText(Key, other.Key) &&
+                   SameText(Name, other.Name) &&
+                   SameText(OptionalLine1, other.OptionalLine1) &&
+                   SameText(OptionalLine2, other.OptionalLine2) &&
+                   SameText(OptionalLine3, other.OptionalLine3) &&
+                   SameText(PostalCode, other.PostalCode) &&
+                   SameText(State, other.State) &&
+                   SameText(Street, other.Street) &&
+                   TypeOfAddress == other.TypeOfAddress &&
+                   SameLines(AddressLines, other.AddressLines);
         }
 
         #endregion
@@ -178,7 +190,8 @@
         }
 
         /// <summary>
-        /// Returns a hash code for this instance, built from the same fields that Equals compares.
+        /// Returns a hash code for this instance, built from the same content that Equals compares,
+        /// so that equal addresses always share a hash code.
         /// </summary>
         /// <returns>A hash code for this instance.</returns>
         public override int GetHashCode()
@@ -197,13 +210,95 @@
                 hash = hash * 31 + HashOf(State);
                 hash = hash * 31 + HashOf(Street);
                 hash = hash * 31 + TypeOfAddress.GetHashCode();
+                hash = hash * 31 + HashOfLines(AddressLines);
                 return hash;
             }
         }
 
+        /// <summary>
+        /// Determines whether two texts of an address say the same thing.
+        /// </summary>
+        /// <param name="first">The first text.</param>
+        /// <param name="second">The second text.</param>
+        /// <returns><c>true</c> if both are blank or both are the same string; otherwise, <c>false</c>.</returns>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second);
+            }
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Determines whether two lists of address lines say the same thing, position by position.
+        /// </summary>
+        /// <param name="first">The first list, which may be null.</param>
+        /// <param name="second">The second list, which may be null.</param>
+        /// <returns><c>true</c> if the lines match up to the last one with text; otherwise, <c>false</c>.</returns>
+        private static bool SameLines(List<string> first, List<string> second)
+        {
+            int count = CountOfLines(first);
+
+            if (count != CountOfLines(second))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!SameText(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the address lines up to and including the last one that has text.
+        /// </summary>
+        /// <param name="lines">The lines, which may be null.</param>
+        /// <returns>The number of lines that matter; zero for null or only blank lines.</returns>
+        private static int CountOfLines(List<string> lines)
+        {
+            int count = lines == null ? 0 : lines.Count;
+
+            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the hash code of a text; every blank text gives zero, as SameText treats them alike.
+        /// </summary>
         private static int HashOf(string value)
         {
-            return value == null ? 0 : value.GetHashCode();
+            return string.IsNullOrWhiteSpace(value) ? 0 : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the hash code of the address lines, over the same lines that SameLines compares.
+        /// </summary>
+        private static int HashOfLines(List<string> lines)
+        {
+            unchecked
+            {
+                int count = CountOfLines(lines);
+                int hash = 17;
+
+                for (int i = 0; i < count; i++)
+                {
+                    hash = hash * 31 + HashOf(lines[i]);
+                }
+
+                return hash;
+            }
         }
     }
 
